The tests for the Meter Options page mostly follow a setting in one direction: it is switched on and then expected to be there. Nothing checks that an option switched off stays off once the scheme is saved and reopened. The VAh case reads its report from a scheme that has never been saved, so a VAh register lost in the database would go unnoticed. The clamped over voltage limit is confirmed after reopening only in the report, not on the page. Please cover these gaps for voltage monitoring and for both VAh registers, keeping every existing check.

The page has two kinds of state worth protecting: numbers in its boxes, and groups that are on or off. A group that is off has to survive saving just as one that is on does, because a scheme that quietly turns an option back on would configure a meter in a way nobody asked for. So I look at which of these states the tests actually carry through the database.

The weakest spot is EachVAhRegisterIsReportedUnderItsOwnTitle. It builds its report from lEditor.Scheme, the scheme still held by the editor, and checks for "VAh Calculation" and "VAh(2) Calculation". That proves the report names the two registers apart. It says nothing about storage: if saving dropped the second register, the editor's scheme would still hold it and both checks would pass.

The over voltage case has a smaller gap. It saves and reopens the scheme, and then looks only at the report for "300.0 Volts". The box on the reopened page is never read. A page that loaded the threshold into the wrong control, or left the control at some default, would get through as long as the report reads the scheme correctly.

The third gap is the off state. A test that only switches groups on cannot tell a page that stores the switch from one that stores a constant true. I want a case that ends with voltage monitoring off and expects it to be off after reopening, and the same for each VAh register taken alone.

For voltage monitoring I switch the group on, set the thresholds to 205 and 265, and switch it off again before saving. Leaving a new scheme untouched would be simpler, but it would probably check only the default. Going on and then off makes the page handle the change in the direction that is otherwise missing, with real values sitting behind the switch.

After reopening, that case expects cgbVoltageMonitoring to be unchecked and the report to contain neither "205.0 Volts" nor "265.0 Volts". I deliberately do not look for the absence of the words "Voltage Monitoring", because a report may reasonably name a feature and say it is disabled. I also make no claim about what the threshold boxes hold while the group is off, since either keeping or resetting them would be defensible.

For the VAh registers I write one theory with two rows, one for each register left on. With cgbVAh1Configuration on and cgbVAh2Configuration off, the reopened page must show exactly that, and the report must contain "VAh Calculation" and not "VAh(2) Calculation". The second row swaps the roles. Two rows matter here: a fault that ties both boxes to the first register would pass the first row's on check but fail somewhere across the pair.

The negative check on titles is only sound if neither title is contained in the other. "VAh(2) Calculation" has "(2)" between "VAh" and the space, so searching it for "VAh Calculation" finds nothing, and the shorter title cannot contain the longer one. A report with only the second register therefore satisfies the second row without a false match.

A concrete example shows the difference for the VAh case. Suppose saving kept the first register and lost the second. Today the report comes from the unsaved scheme, both titles are found and the test passes. With the new lines the reopened page shows cgbVAh2Configuration unchecked and the Assert.True on it fails. The second theory row fails too, because the only register it switched on is gone.

For the threshold, typing "320" gives 300 in lOver and "300.0 Volts" in the report, both now and afterwards. What is new is that nudOverVoltageThreshold on the reopened page must also be 300. If the page came back showing, say, 250 while the scheme held 300, the present checks would pass and the added one would not.

I keep the existing VAh report check on the unsaved scheme rather than moving it to the reopened one. The two look at different things: a report straight from the editor, and what the database returns. Moving it would trade one for the other. So the existing case gains a save, a reopening and two box checks after its report, while the theory takes its own report from the reopened scheme.

The VAh setup is longer than the other setups: it closes the constructor's database, calls MeterTypeFactory, gives the test meter both VAh set types and opens a second database in a "vah" folder. The theory needs the same steps, and copying them would leave two versions to keep in line. I move them into OpenVAhDatabase, an instance method because it needs FFolder. The comment on why the folder sits inside FFolder goes with it, and it still holds, since Dispose deletes FFolder recursively. Each theory row gets its own test instance, so the folder is not shared between rows.

Two comments go stale with this. The opening one says the last test swaps the database, and now more than one does. The class summary speaks only of an AMI scheme and voltage monitoring, although the A1120 registers are covered as well and now take a larger share. Both should describe what the tests do.

Some things still have to be checked when this runs. The test meter type has to be good enough for a scheme to be reopened from the second database, which the VAh case has not needed so far; the page and the report probably treat the two registers independently, and the report probably leaves out the values of a group that is off. If any of these fails, I would first find out whether the page or the test set-up is at fault rather than soften the check. No product code changes, and the existing test names stay as they are.

@@ -2,8 +2,8 @@
  * Drives the Meter Options page of a configuration scheme through its editor: values are set in
  * the page's controls, the scheme is saved and reopened from the database, and then the controls
  * and the scheme's report are checked. Each test instance works in a fresh temporary folder. Its
- * database is opened in the constructor, and Dispose closes it and deletes the folder. The last
- * test swaps that database for one whose A1120 test meter answers both VAh configuration sets.
+ * database is opened in the constructor, and Dispose closes it and deletes the folder. The VAh
+ * tests swap that database for one whose A1120 test meter answers both VAh configuration sets.
  */
 using System;
 using System.IO;
@@ -18,8 +18,8 @@
 namespace TELLERA.Tests.Pages.MeterOptions
 {
   /// <summary>
-  /// The Meter Options page of an AMI configuration scheme, through its voltage monitoring
-  /// options.
+  /// The Meter Options page of a configuration scheme, through the voltage monitoring options of
+  /// an AMI scheme and the VAh registers of an A1120 scheme.
   /// </summary>
   public class MeterOptionsPageTests : IDisposable
   {
@@ -40,6 +40,23 @@
     {
       EPageTestSetUp.Close();
       Directory.Delete(FFolder, true);
+    }
+
+    /// <summary>
+    /// Swaps the constructor's database for one whose A1120 test meter answers both VAh
+    /// configuration sets.
+    /// </summary>
+    private IEDBConnection OpenVAhDatabase()
+    {
+      // The database opened by the constructor is closed first so that a second one, with its own
+      // meter type manager, can be opened. Dispose then closes this one instead, and because its
+      // folder lies inside FFolder, the same recursive delete removes it.
+      EPageTestSetUp.Close();
+      EPageTestSetUp.MeterTypeFactory();
+      ECReadPagesTestMeterType lMeterType = new ECReadPagesTestMeterType();
+      lMeterType.SetTypes.Add(ENPMUSetType.VAh1ConfigurationA1120);
+      lMeterType.SetTypes.Add(ENPMUSetType.VAh2ConfigurationA1120);
+      return EPageTestSetUp.Open(Directory.CreateDirectory(Path.Combine(FFolder, "vah")).FullName, new ECReadPagesTestMeterTypeManager(ENMeterFamily.A112040, lMeterType), "MeterOptions");
     }
 
     private static NumericUpDown Box(Control pEditor, string pName)
@@ -81,6 +98,30 @@
     }
 
     [Fact]
+    public void VoltageMonitoringSwitchedOffStaysOffAndItsThresholdsAreNotReported()
+    {
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Switched off");
+      Control lPageEditor = EPageTestSetUp.Select(lEditor, ENPageType.MeterOptions);
+      using (EDialogAnswers lAnswers = new EDialogAnswers())
+      {
+        // The group is switched on and given thresholds first, so that switching it off is a
+        // change the page has to take and not just the state a new scheme starts in.
+        ECCheckedGroupBox lMonitoring = EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbVoltageMonitoring");
+        lMonitoring.Checked = true;
+        Box(lPageEditor, "nudUnderVoltageThreshold").Value = 205;
+        Box(lPageEditor, "nudOverVoltageThreshold").Value = 265;
+        lMonitoring.Checked = false;
+        EPageTestSetUp.Fail(lAnswers);
+      }
+      IUSchemeEditor lReopenedOff = EPageTestSetUp.OpenConfigScheme(FDB, EPageTestSetUp.Save(lEditor));
+      Control lReopenedEditor = EPageTestSetUp.Select(lReopenedOff, ENPageType.MeterOptions);
+      Assert.False(EPageTestSetUp.Control<ECCheckedGroupBox>(lReopenedEditor, "cgbVoltageMonitoring").Checked);
+      string lReport = EPageTestSetUp.Report(lReopenedOff.Scheme, FFolder);
+      Assert.DoesNotContain("205.0 Volts", lReport);
+      Assert.DoesNotContain("265.0 Volts", lReport);
+    }
+
+    [Fact]
     public void AnOverVoltageThresholdAboveThreeHundredVoltsIsNotTaken()
     {
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Too high");
@@ -98,6 +139,8 @@
         EPageTestSetUp.Fail(lAnswers);
       }
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, EPageTestSetUp.Save(lEditor));
+      Control lReopenedEditor = EPageTestSetUp.Select(lReopened, ENPageType.MeterOptions);
+      Assert.Equal(300, Box(lReopenedEditor, "nudOverVoltageThreshold").Value);
       // The report of the saved and reopened scheme shows the clamped 300, so the typed 320 never
       // reached the scheme.
       Assert.Contains("300.0 Volts", EPageTestSetUp.Report(lReopened.Scheme, FFolder));
@@ -110,15 +153,7 @@
     [Fact]
     public void EachVAhRegisterIsReportedUnderItsOwnTitle()
     {
-      // The database opened by the constructor is closed first so that a second one, with its own
-      // meter type manager, can be opened. Dispose then closes this one instead, and because its
-      // folder lies inside FFolder, the same recursive delete removes it.
-      EPageTestSetUp.Close();
-      EPageTestSetUp.MeterTypeFactory();
-      ECReadPagesTestMeterType lMeterType = new ECReadPagesTestMeterType();
-      lMeterType.SetTypes.Add(ENPMUSetType.VAh1ConfigurationA1120);
-      lMeterType.SetTypes.Add(ENPMUSetType.VAh2ConfigurationA1120);
-      IEDBConnection lDB = EPageTestSetUp.Open(Directory.CreateDirectory(Path.Combine(FFolder, "vah")).FullName, new ECReadPagesTestMeterTypeManager(ENMeterFamily.A112040, lMeterType), "MeterOptions");
+      IEDBConnection lDB = OpenVAhDatabase();
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(lDB, ENMeterFamily.A112040, "VAh");
       Control lPageEditor = EPageTestSetUp.Select(lEditor, ENPageType.MeterOptions);
       using (EDialogAnswers lAnswers = new EDialogAnswers())
@@ -132,6 +167,39 @@
       string lReport = EPageTestSetUp.Report(lEditor.Scheme, FFolder);
       Assert.Contains("VAh Calculation", lReport);
       Assert.Contains("VAh(2) Calculation", lReport);
+
+      // Both registers must also come back from the database, not only from the open editor.
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(lDB, EPageTestSetUp.Save(lEditor));
+      Control lReopenedEditor = EPageTestSetUp.Select(lReopened, ENPageType.MeterOptions);
+      Assert.True(EPageTestSetUp.Control<ECCheckedGroupBox>(lReopenedEditor, "cgbVAh1Configuration").Checked);
+      Assert.True(EPageTestSetUp.Control<ECCheckedGroupBox>(lReopenedEditor, "cgbVAh2Configuration").Checked);
+    }
+
+    /// <summary>
+    /// An A1120 with only one of its VAh registers switched on: the other one is neither read back
+    /// as on nor reported.
+    /// </summary>
+    [Theory]
+    [InlineData("cgbVAh1Configuration", "VAh Calculation", "cgbVAh2Configuration", "VAh(2) Calculation")]
+    [InlineData("cgbVAh2Configuration", "VAh(2) Calculation", "cgbVAh1Configuration", "VAh Calculation")]
+    public void AVAhRegisterLeftOffIsNeitherReadBackNorReported(string pOnBox, string pOnTitle, string pOffBox, string pOffTitle)
+    {
+      IEDBConnection lDB = OpenVAhDatabase();
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(lDB, ENMeterFamily.A112040, "One VAh");
+      Control lPageEditor = EPageTestSetUp.Select(lEditor, ENPageType.MeterOptions);
+      using (EDialogAnswers lAnswers = new EDialogAnswers())
+      {
+        EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, pOnBox).Checked = true;
+        EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, pOffBox).Checked = false;
+        EPageTestSetUp.Fail(lAnswers);
+      }
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(lDB, EPageTestSetUp.Save(lEditor));
+      Control lReopenedEditor = EPageTestSetUp.Select(lReopened, ENPageType.MeterOptions);
+      Assert.True(EPageTestSetUp.Control<ECCheckedGroupBox>(lReopenedEditor, pOnBox).Checked);
+      Assert.False(EPageTestSetUp.Control<ECCheckedGroupBox>(lReopenedEditor, pOffBox).Checked);
+      string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
+      Assert.Contains(pOnTitle, lReport);
+      Assert.DoesNotContain(pOffTitle, lReport);
     }
   }
 }
